Grass lines lose their shape when the drawer moves quickly. Points are written only when the drawer gets far enough from the last written point. A fast swipe or a jump in one frame therefore becomes one long straight segment. A sharp turn inside the write distance is smoothed over as a cut corner. The comment above the write check says both distance and direction trigger a point, but only distance does. Lines should keep evenly spaced points however fast the drawer moves, and corners should stay where they happen.

Today the end of Update makes one check: whether the drawer is more than maxDistanceBeforeWrite from storedPosition. If it is, AddPosition runs. Otherwise the last point of the line is moved onto the drawer. AddPosition sets storedPosition to the drawer, raises positionCount and puts the new last point on the drawer. The tip it leaves behind stays wherever it was dragged on the previous frame. So the line is a chain of fixed points plus one tip that follows the drawer. A new fixed point appears at most once per frame, and only when the distance is exceeded.

That gives two weaknesses. The first is speed. If the drawer covers several write distances in one frame, for example a player object jumping or a low frame rate, the whole move becomes one segment. The second is direction. Inside the write distance the tip simply follows the drawer, so a sharp turn after a fixed point is never recorded. When the distance is finally exceeded, the saved corner is wherever the tip happened to be, not where the turn was. The comment "if the player scrawls around fast, then add position is fboth on distance and direction movement" promises more than the code does.

Uneven spacing also matters beyond looks. Branching and undo count points, not distance. A branch's spawnPoint is an index, line.positionCount - 3. Branching waits for positionCount to exceed currentPoints plus rootPointProtection. The undo code compares lr.positionCount - cd.spawnPoint against 5 to decide which side branches to drop. All of these assume a point means roughly a quarter unit of path. One long segment from a fast move breaks that assumption.

My plan is to move the tip handling into one private method, WritePath, that Update calls where the distance check is now. WritePath measures the offset from storedPosition to the drawer. If the distance exceeds maxDistanceBeforeWrite, it walks from storedPosition toward the drawer and fixes a point at every spacing step. Otherwise, if the drawer has moved more than a small minimum and has turned more than maxAngleBeforeWrite from the last fixed segment, it fixes a point right at the drawer. Either way, the tip ends the frame on the drawer.

The fixing itself goes into a small helper, PinTip. It sets the current tip to a given position and records that position as storedPosition. Then it adds a new point on the same spot to act as the new tip. That is the same two-equal-points pattern Start uses, so the fixed point stays put and the tip drags away from it. I considered calling AddPosition in a loop instead. AddPosition always reads the drawer's position, so it cannot place points in between. It also leaves the previous-frame tip as the fixed point rather than a point on the path. AddPosition is public and may be called elsewhere, so I leave it exactly as it is and simply stop calling it from Update.

A frame that jumps very far must not add an unbounded number of points. A new public maxPointsPerFrame, defaulting to 32, caps the count. The spacing is the larger of maxDistanceBeforeWrite and distance divided by that cap, and the number of steps is the floor of distance over spacing, at least one. Up to 8 units at the default spacing the points stay a quarter unit apart. Beyond that the spacing stretches so the count stays at 32. I clamp the cap to at least 1 before dividing. I also require the distance to be above zero before dividing the offset by it, so a zero or negative maxDistanceBeforeWrite cannot produce NaN positions.

The turn test lives in TurnAngle. It needs a fixed segment behind the tip, so it returns 0 while positionCount is below 3. Start leaves exactly two coincident points, so a fresh line only gains direction writes after its first distance write. The anchor is read from the line at positionCount - 2 and the previous point at positionCount - 3. Vector3.Angle compares the previous segment with the vector from the anchor to the drawer. I read the anchor from the line rather than trusting storedPosition, because an outside AddPosition call leaves storedPosition on the new tip instead of on the second-to-last point. Vector3.Angle returns 0 for a near-zero vector, so coincident points cannot cause a spurious write.

The minimum distance for a turn write, minDistanceBeforeTurnWrite at .05, keeps tiny wobbles from writing points. Without it, the first few hundredths of a unit after a fixed point could point almost anywhere and trigger a write. The angle defaults to 30 degrees. Because Vector3.Angle never exceeds 180, setting maxAngleBeforeWrite to 180 turns direction writes off completely. The field comment says so.

An example with defaults: storedPosition is at the origin, the tip is there too, and in one frame the drawer lands at (1, 0, 0). Today the distance 1 exceeds .25, AddPosition runs, and the line gains one point. The old tip stays at the origin and the new tip sits at (1, 0, 0), giving one segment of length 1. With the new method the spacing is the larger of .25 and 1/32, so .25. The steps are the floor of 1/.25, so 4. Points are fixed at .25, .5, .75 and 1 along x, and the tip ends at (1, 0, 0). The line gains four evenly spaced points, and the undo and branch counts see as many points as after a slow stroke.

A second example: the last fixed segment runs from the origin to (.25, 0, 0), and the drawer is now at (.25, .1, 0). The distance is .1, under .25, so today the tip just follows, and the corner is cut when the distance is next exceeded. Now the distance .1 is above .05, and the angle between (.25, 0, 0) and (0, .1, 0) is 90 degrees, above 30. So a point is fixed at (.25, .1, 0) and the turn is kept where it happened.

Edge cases. Guidance lines still return early when the drawer has not moved, so WritePath only runs on frames with movement, as the old check did. Branches wander through the random rotation on each frame. They will probably fix a few more points on sharp wiggles, which is the point of the change. While a non-guidance line erases itself the drawer is destroyed, so Update returns before WritePath. DestroySelf works by distance and carries leftover travel across short segments, so more points do not slow the erase. The branch code runs before WritePath in the same Update. A frame that adds many points can therefore only make the next frame's branch check pass sooner; it never leaves spawnPoint pointing past the end.

Several comments need updating. The class summary describes points written only past maxDistanceBeforeWrite. The storedPosition comment describes a drawer position that is never used. The comment inside the old if branch names 0.25 units and a rule that no longer describes the behaviour. The comment above the write now describes what the code really does. The new fields go beside maxDistanceBeforeWrite, and their defaults are serialized values that existing scenes simply pick up.

A test should drive the drawer by a fixed offset in one Update and count the new points. Moving 1 unit at .25 spacing should add exactly four fixed points, each .25 apart on the segment, with the tip on the drawer. Moving 20 units should add 32 points spaced 20/32 apart. A right-angle turn of .1 after one fixed segment should fix a corner at the drawer. A turn of .04 should not. With maxAngleBeforeWrite at 180, no turn writes should happen. Finally, calling AddPosition directly should behave exactly as before.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Grows a grass line by moving a drawer object and adding a point whenever it strays past
-/// maxDistanceBeforeWrite; it may randomly branch child lines and erase itself from the tip back.
+/// Grows a grass line by moving a drawer object and fixing points along its path: evenly spaced
+/// every maxDistanceBeforeWrite, even when the drawer jumps far in one frame, and at sharp turns
+/// past maxAngleBeforeWrite. It may randomly branch child lines and erase itself from the tip back.
 /// </summary>
 public class curveDrawing :MonoBehaviour
 {
@@ -16,7 +17,7 @@
     public float minLifeTime = 0.5f, maxLifeTime = 3.0f,lifeTime = 5.0f;
     //line so position can be drawn
     LineRenderer line;
-    //current drawer position that isnt going to be used withuot an override
+    //position where the last point of the path was written, distances are measured from here
     Vector3 storedPosition;
     //object that gets translated
     public GameObject drawer;
@@ -166,6 +167,18 @@
         presentTime *= .99f;
     }
 
+    //fixes the tip of the path at a position and starts a new tip on top of it that follows the drawer
+    void PinTip(Vector3 position)
+    {
+        //the old tip becomes a fixed point
+        UltimatePosition = position;
+        //distances are now measured from here
+        storedPosition = position;
+        //new tip, dragged by the drawer until the next write
+        line.positionCount++;
+        UltimatePosition = position;
+    }
+
     //every frame
     void Update()
     {
@@ -269,17 +282,53 @@
                 drawer.transform.Rotate(Vector3.forward, (Random.value - .5f) * 20f);
         }
 
-        //grassline movement and if the player scrawls around fast, then add position is fboth on distance and direction movement
-        if (Vector3.Distance(storedPosition, drawer.transform.position) > maxDistanceBeforeWrite)
-        {
-            // Writes a new point once the drawer is more than 0.25 units from the last stored one;
-            // otherwise the tip point just follows the drawer.
-            AddPosition();
-        }
-        else
-        {
-            line.SetPosition(line.positionCount - 1, drawer.transform.position);
-        }
+        //grassline movement, points are written both on distance and on direction change so fast scrawls keep their shape
+        WritePath();
+    }
+
+    //writes the drawer movement into the path, on distance and on direction change
+    void WritePath()
+    {
+        //where the tip has to end up this frame
+        Vector3 target = drawer.transform.position;
+        //how far the drawer is from the last written point
+        Vector3 offset = target - storedPosition;
+        float distance = offset.magnitude;
+
+        if (distance > maxDistanceBeforeWrite && distance > 0)
+        {
+            //spacing only grows if the jump needs more points than allowed in one frame
+            float spacing = Mathf.Max(maxDistanceBeforeWrite, distance / Mathf.Max(1, maxPointsPerFrame));
+            //how many whole spacings the drawer crossed, at least one
+            int steps = Mathf.Max(1, Mathf.FloorToInt(distance / spacing));
+            Vector3 direction = offset / distance;
+
+            //fill the gap with evenly spaced fixed points so a fast scrawl gets as many points as a slow one
+            for (int i = 0; i < steps; i++)
+            {
+                PinTip(storedPosition + direction * spacing);
+            }
+        }
+        //short move but a sharp turn, fix the corner where the drawer is now
+        else if (distance > minDistanceBeforeTurnWrite && TurnAngle(target) > maxAngleBeforeWrite)
+        {
+            PinTip(target);
+        }
+
+        //the tip follows the drawer
+        UltimatePosition = target;
+    }
+
+    //angle in degrees between the last fixed segment and the way the drawer heads now
+    float TurnAngle(Vector3 target)
+    {
+        //needs a fixed segment behind the tip to compare with
+        if (line.positionCount < 3)
+            return 0;
+
+        Vector3 anchor = line.GetPosition(line.positionCount - 2);
+        Vector3 previous = anchor - line.GetPosition(line.positionCount - 3);
+        return Vector3.Angle(previous, target - anchor);
     }
 
 
@@ -291,4 +340,10 @@
 
     //after this distance, add another point to the grass path to see how far it is from the last one
     public float maxDistanceBeforeWrite = .25f;
+    //after the drawer turns this many degrees away from the last fixed segment, add a point at the corner, 180 turns this off
+    public float maxAngleBeforeWrite = 30f;
+    //the drawer has to move at least this far from the last point before a turn can add a point, so tiny wobbles do not
+    public float minDistanceBeforeTurnWrite = .05f;
+    //most points a single frame can add when the drawer jumps far, beyond this the spacing stretches
+    public int maxPointsPerFrame = 32;
 }
